The aspect table is a dense grid of identical small squares, and it does nothing when touched. On a phone it is hard to follow a cell along its row and column to see which two bodies it belongs to. Tapping a cell should shade its whole row and column, and tapping it again should clear the shading. This should work in both grids when a dual chart stacks two of them, shading only the tapped grid. Until a cell is tapped, the table should look exactly as now. Touches outside the cells should pass through as before, while touches on a cell may be taken by the table.

The table is painted entirely in OnDraw. It works out width and height from the row and cell counts, draws the border and the grid lines, and in the stacked dual case switches rows to ViewModel0.Rows and draws a second grid at top1. Every cell is a square of side pace and nothing sets one row or column apart from another. The view has no touch handling of its own, so the reader has to trace lines by eye. That is the need: a way to pick a cell and see its row and column at once.

I shade full bands, not just the tapped square. A cell belongs to one column and one row, so two crossing bands lead the eye to whatever identifies the cell, without the view needing to know which cells act as headers. The alternative of recolouring the cell text would clash with the colours the cells already carry. A translucent grey fill leaves those colours alone, and where the two bands overlap the shade is deeper, so the tapped cell itself stands out with no extra drawing.

The bands have to go under the grid, so I draw them right after the dimensions are known and before the first DrawLine. The same holds for the second grid: once rows points at ViewModel0.Rows and top1 is set, the shading goes down before that grid's lines. A single helper, DrawMark, serves both because it reads rows, which at each call is the model of the grid being painted.

The stacked layout needs the mark to know which grid it belongs to. I could keep a separate flag for that, but it is simpler to let the row numbers of the base grid continue after those of the first grid. With 10 cells per row, rows 0 to 9 are the first grid and 10 onwards the base grid. DrawMark subtracts the number of the grid's first row and returns when the result falls outside that grid, so one mark can never shade both. The resting value of -1 falls outside as well, which means an untouched view issues no additional drawing calls.

Finding the cell is the inverse of the drawing arithmetic. Take SizeAsp 20, pace 28, stroke 2 and a 10 by 10 grid, which gives a width and height of 282. A tap at x 100, y 60 does nothing today. With the new handling it gives column 98 / 28, that is 3, and row 58 / 28, that is 2. The column band then runs from x 86 to 114 over the full height of the grid, and the row band from y 58 to 86 over its full width.

In the stacked layout with the same numbers, top1 is 282 plus 20, so 302. A tap at x 100, y 362 lies past that line, leaves 60 after subtracting it, and resolves to row 2 of the base grid, stored as 12. Its row band is drawn from y 360 to 388. A tap at y 290 falls in the gap: it resolves to row 10 of the first grid, which has only rows 0 to 9, so it counts as a miss. I use the size field here and not the static setting, so the hit test matches what was last painted even if the setting has moved on since.

A press and its release must land on the same cell before anything is marked. If the finger slides to another square the gesture is dropped, and if a scrolling parent takes over the drag, the view never sees the release. The cast to int truncates towards zero, so a touch on the thin outer border counts as the first column or row. I consider that friendlier than ignoring it.

The view has to answer true for a press on a cell, otherwise Android does not deliver the release. That is the one effect a surrounding layout could notice. I still call base.OnTouchEvent first and keep its result, so a click handler attached to the view goes on working, and a press outside the cells returns just what the base class returns. Ordinary scroll containers intercept drags and should be unaffected, but scrolling on the chart screen still has to be checked by hand.

The fragment that creates the view sizes it from WidthCount and HeightCount. The bands stay within the grid outlines, so neither count needs to change and the fragment can stay as it is. The mark lives in the view only; a recreated view starts unmarked, which seems right for a reading aid.

A test should pin down that a fresh view draws no rectangles, that a tap on a cell draws two with the coordinates above, and that a second tap removes them. It should also cover a base grid tap that leaves the first grid unshaded, a tap in the gap, and a press and release on different cells.

@@ -34,7 +34,15 @@
         Paint paint = new Paint(PaintFlags.AntiAlias);
         Paint paintColor = new Paint(PaintFlags.AntiAlias);
         Paint paintColor2 = new Paint(PaintFlags.AntiAlias);
+        Paint paintMark = new Paint();
         int size, aspectsBetween;
+
+        /// <summary>
+        /// Cell marked by a tap, or -1 for none. In the stacked dual layout the rows of the base
+        /// grid are numbered on after those of the first grid.
+        /// </summary>
+        int markedColumn = -1, markedRow = -1;
+        int pressedColumn = -1, pressedRow = -1;
 
         /// <summary>
         /// A TextWhen of exactly one space means a timing mark is present but blank. The value is
@@ -107,6 +115,8 @@
             
             paintColor2.Color = 
             paintColor.Color = Android.Graphics.Color.Blue;
+            // Translucent, so the cell where the two bands cross comes out darker.
+            paintMark.Color = Android.Graphics.Color.Argb(60, 128, 128, 128);
            
             // Assumes the model has at least one row. An empty Rows list throws on the next line.
             rows = ViewModel.Rows;
@@ -123,6 +133,67 @@
            
         }
 
+        /// <summary>
+        /// A tap marks the row and column of a cell. A second tap on the same cell clears the mark.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            bool handled = base.OnTouchEvent(e);
+            int column, row;
+            bool found = FindCell(e.GetX(), e.GetY(), out column, out row);
+            if (e.Action == MotionEventActions.Down)
+            {
+                pressedColumn = column;
+                pressedRow = found ? row : -1;
+            }
+            else if (e.Action == MotionEventActions.Up && found
+                && column == pressedColumn && row == pressedRow)
+            {
+                bool clear = column == markedColumn && row == markedRow;
+                markedColumn = clear ? -1 : column;
+                markedRow = clear ? -1 : row;
+                Invalidate();
+            }
+            // The press must be claimed, otherwise the release is never delivered.
+            return handled || found;
+        }
+
+        bool FindCell(float x, float y, out int column, out int row)
+        {
+            var grid = rows;
+            int firstRow = 0;
+            // Same offset as top1 in OnDraw.
+            float baseTop = rows[0].Cells.Count * pace + paint.StrokeWidth + size;
+            if (StaticAstroData.IsDualChart && aspectsBetween > 1 && y >= baseTop)
+            {
+                grid = ViewModel0.Rows;
+                firstRow = rows[0].Cells.Count;
+                y -= baseTop;
+            }
+            column = (int)((x - paint.StrokeWidth) / pace);
+            row = (int)((y - paint.StrokeWidth) / pace);
+            bool found = column >= 0 && column < grid.Count
+                && row >= 0 && row < grid[0].Cells.Count;
+            row += firstRow;
+            return found;
+        }
+
+        /// <summary>
+        /// Shades the marked row and column if they belong to the grid currently held in rows.
+        /// </summary>
+        void DrawMark(Canvas canvas, int firstRow, float top)
+        {
+            int row = markedRow - firstRow;
+            if (row < 0 || row >= rows[0].Cells.Count)
+                return;
+            float line = paint.StrokeWidth;
+            float left = line + markedColumn * pace;
+            float rowTop = top + line + row * pace;
+            canvas.DrawRect(left, top + line, left + pace,
+                top + line + rows[0].Cells.Count * pace, paintMark);
+            canvas.DrawRect(line, rowTop, line + rows.Count * pace, rowTop + pace, paintMark);
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -144,6 +215,7 @@
             // at pace 28 with stroke 2 give width 282.
             float width = (rows.Count * pace) + paint.StrokeWidth,
                 height = (rows[0].Cells.Count * pace) + paint.StrokeWidth;
+            DrawMark(canvas, 0, 0);
             // Every grid line is offset by StrokeWidth so the outer border lies inside the canvas.
             canvas.DrawLine(paint.StrokeWidth, paint.StrokeWidth,
                 width, paint.StrokeWidth, paint);
@@ -213,6 +285,7 @@
                     top1 = height + StaticAstroData.SizeAsp;
                     rows = ViewModel0.Rows;
                     width = (rows.Count * pace) + paint.StrokeWidth;
+                    DrawMark(canvas, ViewModel.Rows[0].Cells.Count, top1);
                     canvas.DrawLine(paint.StrokeWidth, top1,
                         width, top1, paint);
                     // Reuses the first grid's height, so both models are assumed to have the same
